Every distance in the settings window's vertical layout is hard-coded: where the sections begin, where the platform buttons start inside their section, the gap after that section and the window's minimum height. The platform buttons also sit flush against each other, with no way to put space between them. Adjusting the look for different artwork therefore means changing code. Make these distances adjustable per window in the inspector, including a gap between neighbouring visible platform buttons, with the window growing to match. Windows that set nothing must look exactly as they do today.

SetLayout stacks everything from fixed numbers. The start edge is the literal -145, the first platform button goes at -30 inside its section, and 10 units are left after the section. The base of the window height is minWindowHeight, which is a field but a private one with no SerializeField attribute, so Unity neither saves it nor offers it in the inspector. Anyone who swaps the artwork or the header of this window has to open the script to move anything.

There is also a distance that does not exist at all. Each visible button lowers currentButtonY by exactly its own height, and the next button is placed at that value. Two buttons therefore always touch, and the only way to separate them is to make the widgets themselves taller, which probably stretches their backgrounds as well.

The need is for a handful of values that belong to the component instance. Serialized fields with initializers fit that well: the component already works from object references of its own, and a value that is missing from a saved scene or prefab takes the initializer. If the initializers equal today's literals, and the new button gap starts at 0, existing windows come out the same without anyone touching them.

I keep the fields private and mark them SerializeField instead of making them public. The values are tuning knobs for whoever builds the window, and nothing else has a reason to write them at run time. For the two start positions I keep the sign that the literals have now, so contentStartY is -145 and platformButtonsStartY is -30. They are local y values, and whoever tunes them can compare them directly with the transforms in the scene.

The button gap is where the present structure gets in the way. The three branches for Desktop, VR and zSpace are copies of each other, and each one lowers two cursors, currentButtonY and currentY, by the same height. Adding a gap there would mean repeating a condition and two more subtractions in the branches, with the risk that one cursor gets the gap and the other does not. Then the buttons and the sections below them would drift apart.

So I move the placing of one button into a small method, PlacePlatformButton. It takes the height stacked so far and returns the new one. Both positions come from that single number: the button sits at platformButtonsStartY minus the stacked height, and currentY drops once by the total after all three calls. There is no longer a second cursor to keep in step.

The gap must appear only between two visible buttons. Adding it after every button would leave a stray strip at the bottom of the section, on top of the section gap. Adding it before every button would push the first one away from its start position. The method therefore adds the gap only when the stacked height is already above zero, meaning that some button has been placed. A hidden button returns the height unchanged, so if VR is off and zSpace is on, there is one gap between Desktop and zSpace, not two.

The heights used in the existing comment make a good check: a section 40 high, Desktop and VR at 30 each, and a keys section 60 high. Under the present lines Desktop lands at -30 and VR at -60, currentY goes to -245 after the buttons, -255 after the section gap and -315 after the keys. The window height is 250 plus 170, so 420, and the root goes to 210. With the default values the new lines give the same figures: the stacked height goes 0, 30, 60, and -185 minus 60 is again -245.

With a button gap of 8, the same window gives Desktop at -30 and VR at -68, a stacked height of 68, and currentY at -253 after the buttons. The section gap takes it to -263 and the keys to -323. The height becomes 250 plus 178, which is 428, and the root moves to 214. With zSpace visible too, also 30 high, it lands at -106 and the stacked height is 106, so the window ends at 466. At a gap of 0 the same three buttons give 450, and the difference of 16 is exactly two gaps.

The start edge deserves some care. The window height is minWindowHeight plus the distance between startY and the final currentY, so moving contentStartY shifts the content without changing the height. Lowering it by 20 in the example still gives 420, and the content comes 20 units closer to the bottom edge. That is reasonable, since the base height stands for everything around the stack, but it means the two values have to be tuned together. It is the reason minWindowHeight must be exposed as well, and its tooltip says what it covers.

I considered adjusting the minimum height automatically when the start edge moves. That would build in an assumption about how the header and the bottom margin relate, which these lines do not state, and it would make the number in the inspector differ from the one used. Leaving the two values independent is easier to follow. I also leave the values unclamped: a slightly negative button gap is a legitimate way to overlap borders. Fractional gaps are fine too, because the stacked distance is still cast to int once, when the window height is computed.

The order of operations for a visible button stays as it is: position first, then activation, then reading the widget height. Activation can probably cause a widget to refresh itself, so I do not want the height read earlier than it is now. A hidden button is still only deactivated and keeps its position.

Several comments would become false and have to follow. The file header says stacking starts from y = -145, the comment at the top of SetLayout describes currentButtonY and a start 30 below the section's top, and the worked example lists -215 as a step of currentY, which no longer occurs because the buttons are subtracted together. The example also has to say that it assumes the default spacing. Its final figures, 420 and 210, remain correct.

A test should first pin the defaults: with the example heights, the buttons at -30 and -60, the window at 420 and the root at 210. Next it should set a gap of 8 and expect -68 for the second button and 428 for the window, then hide the middle button and expect a single gap. A settings-window test already adds this component by name, assigns its object references and looks for the logged UpdateLayout text. The new fields all have defaults and the logging is not involved, so that setup needs nothing further.

@@ -1,7 +1,8 @@
 /*
  * Lays out the settings window vertically according to the platform and the current
  * authorizations. FigureOutLayout sets the show flags. SetLayout stacks the visible sections
- * downward from y = -145, grows the window by the stacked height and moves
+ * downward from contentStartY, using the spacing values set in the inspector, grows the
+ * window by the stacked height and moves
  * DynamicallyUpdatedRootGO to half the new height. This runs only once, in Start.
  */
 using UnityEngine;
@@ -25,6 +26,26 @@
 	private bool showZSpace;
 	private bool showLocalKeysSection;
 
+	// Spacing of the layout, adjustable per window in the inspector. Positions are local y
+	// values, so lower means more negative.
+	[SerializeField]
+	[Tooltip("Local y of the top edge of the first visible section.")]
+	private float contentStartY = -145f;
+
+	[SerializeField]
+	[Tooltip("Local y of the first platform button inside the platform section.")]
+	private float platformButtonsStartY = -30f;
+
+	[SerializeField]
+	[Tooltip("Gap between two neighbouring visible platform buttons.")]
+	private float platformButtonSpacing = 0f;
+
+	[SerializeField]
+	[Tooltip("Gap below the platform section.")]
+	private float platformSectionSpacing = 10f;
+
+	[SerializeField]
+	[Tooltip("Window height without any section. Covers the space above and below the sections.")]
 	private int minWindowHeight = 250;
 
 	private void Start()
@@ -94,60 +115,27 @@
 
 	private void SetLayout()
 	{
-		// currentY is the next free top edge and drops by each placed widget's height.
-		// currentButtonY places buttons inside PlatformSection, starting 30 below its top.
-		float startY = -145f;
+		// currentY is the next free top edge and drops by the placed heights and gaps.
+		// buttonsHeight is the height taken up by the platform buttons, gaps included.
+		float startY = contentStartY;
 		float currentY = startY;
 		
 		if(showPlatformSection)
 		{
 			PlatformSection.transform.localPosition = new Vector3(PlatformSection.transform.localPosition.x, currentY, PlatformSection.transform.localPosition.z);
 			PlatformSection.SetActive(true);
-			// Take a section 40 high, Desktop and VR buttons 30 high each and a keys section 60
-			// high. Then currentY goes -145, -185, -215, -245, -255 after the 10-unit gap, and
-			// -315 after the keys.
+			// With the default spacing, take a section 40 high, Desktop and VR buttons 30 high
+			// each and a keys section 60 high. Then currentY goes -145, -185, -245 after both
+			// buttons, -255 after the section gap, and -315 after the keys.
 			currentY -= PlatformSection.GetComponent<UIWidget>().height;
-			
-			float currentButtonY = -30f;
-			
-			if(showDesktop)
-			{
-				PlatformDesktop.transform.localPosition = new Vector3(PlatformDesktop.transform.localPosition.x, currentButtonY, PlatformDesktop.transform.localPosition.z);
-				PlatformDesktop.SetActive(true);
-				currentButtonY -= PlatformDesktop.GetComponent<UIWidget>().height;
-				currentY -= PlatformDesktop.GetComponent<UIWidget>().height;
-			}
-			else
-			{
-				PlatformDesktop.SetActive(false);
-			}
 
+			float buttonsHeight = 0f;
+			buttonsHeight = PlacePlatformButton(PlatformDesktop, showDesktop, buttonsHeight);
+			buttonsHeight = PlacePlatformButton(PlatformVR, showVR, buttonsHeight);
+			buttonsHeight = PlacePlatformButton(PlatformZSpace, showZSpace, buttonsHeight);
 
-			if(showVR)
-			{
-				PlatformVR.transform.localPosition = new Vector3(PlatformVR.transform.localPosition.x, currentButtonY, PlatformVR.transform.localPosition.z);
-				PlatformVR.SetActive(true);
-				currentButtonY -= PlatformVR.GetComponent<UIWidget>().height;
-				currentY -= PlatformVR.GetComponent<UIWidget>().height;
-			}
-			else
-			{
-				PlatformVR.SetActive(false);
-			}
-
-			if(showZSpace)
-			{
-				PlatformZSpace.transform.localPosition = new Vector3(PlatformZSpace.transform.localPosition.x, currentButtonY, PlatformZSpace.transform.localPosition.z);
-				PlatformZSpace.SetActive(true);
-				currentButtonY -= PlatformZSpace.GetComponent<UIWidget>().height;
-				currentY -= PlatformZSpace.GetComponent<UIWidget>().height;
-			}
-			else
-			{
-				PlatformZSpace.SetActive(false);
-			}
-
-			currentY -= 10f;
+			currentY -= buttonsHeight;
+			currentY -= platformSectionSpacing;
 		}
 		else
 		{
@@ -173,4 +161,26 @@
 
 		DynamicallyUpdatedRootGO.transform.localPosition = new Vector3(DynamicallyUpdatedRootGO.transform.localPosition.x, windowHeight / 2f, DynamicallyUpdatedRootGO.transform.localPosition.z);
 	}
+
+
+	// Places a platform button below the ones already stacked, or hides it. Takes the height
+	// stacked so far and returns the height including this button.
+	private float PlacePlatformButton(GameObject button, bool show, float stackedHeight)
+	{
+		if(!show)
+		{
+			button.SetActive(false);
+			return stackedHeight;
+		}
+
+		// The gap belongs between two visible buttons, so the first one gets none.
+		if(stackedHeight > 0f)
+		{
+			stackedHeight += platformButtonSpacing;
+		}
+
+		button.transform.localPosition = new Vector3(button.transform.localPosition.x, platformButtonsStartY - stackedHeight, button.transform.localPosition.z);
+		button.SetActive(true);
+		return stackedHeight + button.GetComponent<UIWidget>().height;
+	}
 }
